A suicide bug whose target dies or disappears before its attack has begun flies off toward the world origin, or toward wherever the target stood in an earlier attack. It should head for where the target was last seen alive since this attack state was entered. If no living target has been seen in that time, it should stay where it is and still die on the usual timeout.

DoAction reads the target's position only inside the canAttack branch, so nothing is recorded while the bug is still waiting for its flashes. If the target is gone by the first attacking frame, the condition on bug.Target and bug.TargetHealth.health fails and MoveTowards uses whatever targetPosition already holds. On a first activation that is the default zero vector. On a later one it is left over from the previous attack, because DoEnable resets currentSpeed and currentTime but not the position. The comment about heading for the last recorded position assumes that one was recorded, and nothing guarantees that.

Two things are needed. The target has to be tracked on every DoAction, including the frames before canAttack is true, and the state has to know whether anything has been recorded since it was entered. I move the existing check ahead of the canAttack test and pair the position with a hasTargetPosition flag that DoEnable clears. Resetting targetPosition to the bug's own position would avoid the flag, but then the distance is zero and the bug sends "Died" on its first attacking frame, which gives a target that appears a moment later no chance to be chased. With the flag, a bug without a position holds still, currentTime keeps counting, and a target that turns up before the timeout is picked up normally.

Take a first activation with the bug at (10, 0), a currentSpeed of 0, a speedTimeScaler of 4 and a frame of 0.5 seconds. The target stands at (16, 0) and dies during the flashes. On the first attacking frame the speed becomes 2 and the step is 1. Today the bug moves to (9, 0), toward the origin; with the position recorded during the flashes it moves to (11, 0). Now put a bug at (1, 0) that never has a target, with a radiusToExplode of 2. Today it steps to (0, 0) and sends "Died" at once, having reached nothing. Afterwards it stays at (1, 0) and sends "Died" when currentTime reaches timeTillDeath, which is the sixth such frame if that is 3.

For a target that is alive throughout the attack, the movement, the speed growth and the radius check give the same results. The position is now read before base.DoAction() instead of after it; that should only matter if the base method changes the target, which is probably not the case but worth checking. Speed keeps rising while the bug holds still, in line with it depending on attack time. The comment on the timeout needs rewording, since it now also covers frames with no position to measure a radius from.

Tests should pin down a target lost during the flash delay, a second activation with no target that must not reuse the first one's position, a bug with no target that stays put until the timeout, and a target that first appears partway through that wait.

@@ -20,6 +20,7 @@
 	private Bug bug;	
 	private Health health;
 	private FixedVector2 targetPosition;
+	private bool hasTargetPosition;
 	private Fixed32 currentSpeed;
 	private Fixed32 currentTime;
 	private bool canAttack;
@@ -43,6 +44,8 @@
 		base.DoEnable();
 		currentSpeed = startSpeed;
 		currentTime = 0f;
+		// A position recorded during an earlier attack must not steer this one.
+		hasTargetPosition = false;
 	
 		health.BeginRepeatFlash(startFlashesCount, BeginAttack);
 
@@ -61,33 +64,42 @@
 	
 	public override void DoAction()
 	{
+		// The target is tracked during the flash delay too, so one that is lost before the attack
+		// starts still leaves a position to head for. When the target is missing or has no health
+		// left, the bug keeps the last position it recorded since entering this state.
+		if (bug.Target != null && bug.TargetHealth.health > 0)
+		{
+			targetPosition = bug.TargetTransform.position;
+			hasTargetPosition = true;
+		}
+
 		if (canAttack)
 		{
 			base.DoAction();
-
-			// When the target is missing or has no health left, the bug keeps heading for the last
-			// position it recorded.
-			if (bug.Target != null && bug.TargetHealth.health > 0)
-			{
-				targetPosition = bug.TargetTransform.position;
-			}
 
 			// Speed rises linearly with time. With startSpeed 2 and speedTimeScaler 4, the speed
 			// is 4 after half a second of attacking.
 			currentSpeed += speedTimeScaler * NetTime.deltaTime32;
 
-			FixedVector2 dist = transform.position;
-			dist = FixedVector2.MoveTowards(dist, targetPosition, currentSpeed * NetTime.deltaTime32);
-			transform.position = (Vector2)dist;
+			// Without a recorded position there is nowhere to go, so the bug holds still until a
+			// living target appears or the timeout runs out.
+			bool reachedTarget = false;
+			if (hasTargetPosition)
+			{
+				FixedVector2 dist = transform.position;
+				dist = FixedVector2.MoveTowards(dist, targetPosition, currentSpeed * NetTime.deltaTime32);
+				transform.position = (Vector2)dist;
+				reachedTarget = FixedVector2.Distance(dist, targetPosition) <= radiusToExplode;
+			}
 
-			if (FixedVector2.Distance(dist, targetPosition) <= radiusToExplode)
+			if (reachedTarget)
 			{
 				parentStateMachine.ReceiveMessage("Died");
 			}
 			else
 			{
-				// The timeout counts only frames spent attacking while still outside the radius,
-				// not the flash delay.
+				// The timeout counts only frames spent attacking without having come within the
+				// radius, including those with no position to head for, not the flash delay.
 				currentTime += NetTime.deltaTime32;
 				if (currentTime >= timeTillDeath)
 				{
